The database self-test assumes that any table called test belongs to it. If a database already has such a table, creating the scratch table fails, yet the run carries on against the existing one and finally drops it, so a diagnostic can destroy real data. On both MySQL and SQL Server, a run that could not create its own table must leave the database alone. The report should keep the same steps in the same order, showing the remaining ones as failed and saying they were not run and why. A leftover scratch table must then be removed by hand.

Both test routines treat a failed CREATE as just another entry in the report. The catch block sets Success to false, copies the exception message, and control falls through to the Add call and then to the next step. The summary of the MySQL routine says so outright: each later step runs even if an earlier one failed. That is harmless when CREATE fails because the table cannot exist, but not when it fails because the table is already there.

The last step is where the damage becomes final. It sends DROP TABLE test, and the comment above it in the MySQL routine admits that it removes any table of that name, including one that already existed and made CREATE fail. The SQL Server routine issues the same statement and describes it as removing the scratch table whatever the earlier steps reported. Neither asks whether the table is really the scratch table.

The root cause is ownership. A successful CREATE is the only evidence the routine has that test is its own table. Once CREATE throws, every later statement either has nothing to work on or works on something that belongs to somebody else. In neither case does running it say anything useful about the server, and in the second case it is destructive.

Take a MySQL database that already holds a table named test with three rows. Today CREATE is recorded as failed with the driver's message, the following steps go ahead against the foreign table, and DROP TABLE test succeeds if the account is allowed to drop it. The report then shows DROP with Success true, and the three rows are gone along with their table. A reader of that report would take the final step for good news.

With the new behaviour the same database gives a CREATE entry with the same driver message, followed by INSERT, LOCK, ALTER, UPDATE, SELECT, DELETE and DROP, each with Success false and a message saying that it was not run because the scratch table 'test' could not be created. No statement after CREATE reaches the server, so the three rows and the table's definition stay as they were.

The second input worth walking through is a SQL Server account with no right to create tables, in a database with no test table. Today CREATE fails and the remaining six steps are attempted against a table that does not exist, so they fail too, each with its own provider error. Afterwards those six are still failures, but they carry the one explanation that matters, and the real cause stands in the CREATE entry. The verdict is unchanged and easier to read.

I could guard only the DROP step, since that is the most visible loss. It would not be enough: the steps before it include INSERT, ALTER, UPDATE and DELETE, and all of them change a table that is not ours. Protecting the table but emptying it is no protection. The decision therefore has to sit directly at the CREATE failure, ahead of everything that writes.

Another way is to give the scratch table a random name on every run so that a collision practically never occurs. That touches every statement that names the table in both routines, and an interrupted run would leave a differently named table behind each time, which an administrator would struggle to recognise. It also leaves open what to do when CREATE fails for some other reason. Stopping at the failure answers all of those cases with one rule.

I also consider looking at the error to tell an existing table from, say, missing rights. The codes differ between ODBC drivers and SQL Server, and a wrong guess would bring the destructive path back. The distinction does not matter for safety: if CREATE did not report success, the routine cannot claim the table. The message for the steps not run therefore only suggests an existing table as one possibility.

The shape of the result needs care. A failed OPEN ends with a single entry, and I could end the same way after CREATE with just that one. But once the connection is open, the summaries promise eight results for MySQL and seven for SQL Server, and I know that the installer code walks through the returned entries one by one. Keeping the count and order means a person reading the report still sees every step, and nobody mistakes a short list for a short but complete test.

So the catch block of each CREATE step records the failure, appends an entry for every step that will not run, and returns. A small shared helper builds those entries from the step names, and the wording lives in one constant so that both routines say the same thing. The two name lists differ only in LOCK, which SQL Server does not have, so I pass them at the call, where they can be compared with the steps they stand for. Returning from inside the using blocks still disposes the command and the connection.

There is a cost. Today a scratch table left behind by an interrupted run is swept away by the next run's DROP, at the price of a failed CREATE and of every later step that trips over the leftover row or column. From now on such a leftover blocks the test until somebody removes it. The same holds if the server creates the table but the reply is lost and the client sees an exception. I accept this, because the routine cannot tell its own leftover from a user's table, and the message tells the reader what to do about it.

Several comments become false or incomplete and have to move with the behaviour: the two routine summaries and the two remarks above DROP TABLE test. The DROP remarks should now state that reaching that point implies CREATE succeeded, which is precisely what makes the statement safe. A failure in any step between CREATE and DROP still does not stop the run, so cleanup of our own table goes on as before. The exception types stay OdbcException in one routine and DbException in the other, so anything else still leaves the method.

A test should prepare a table named test with a known row, run each routine, and check that the row and the columns are untouched afterwards. It should also pin down the list: eight names in order for MySQL, seven for SQL Server, CREATE carrying the provider's text, and all later entries failed with the not-run message. A run against a database without that table should confirm that a successful CREATE still leads through every step and leaves no test table behind. With the MySQL and SQL Server name lists written out by hand, the order check is what catches a future step added in one place only.

@@ -51,6 +51,31 @@
         private static Logger m_nlog = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// Message of every step that is left out because CREATE failed. The reason for the
+        /// failure itself is in the Message of the CREATE result.
+        /// </summary>
+        private const string m_strNotRunMessage =
+            "Not run, because the scratch table 'test' could not be created. " +
+            "If a table with this name already exists, rename or remove it before testing again.";
+
+        /// <summary>
+        /// Adds one failed result for each named step without sending anything to the server. The
+        /// test routines call this when CREATE fails: a table named test may then belong to
+        /// somebody else, so no further statement may touch it. The list still holds an entry for
+        /// every step, in the order in which the names are given.
+        /// </summary>
+        private static void m_AddNotRunResults(IList<DatabaseTestResult> lstResults, params string[] arrTestNames)
+        {
+            foreach (string strTestName in arrTestNames)
+            {
+                DatabaseTestResult testResult = new DatabaseTestResult(strTestName);
+                testResult.Success = false;
+                testResult.Message = m_strNotRunMessage;
+                lstResults.Add(testResult);
+            }
+        }
+
+        /// <summary>
         /// Returns the provider's affected row count. The catch rethrows the original exception
         /// unchanged, so callers still see the DbException with its stack trace; -1 comes back only
         /// if the provider itself returns it.
@@ -212,9 +237,11 @@
         /// <summary>
         /// MySQL test run over ODBC. If opening fails, the list holds a single OPEN result.
         /// Otherwise it holds eight results in the order CREATE, INSERT, LOCK, ALTER, UPDATE,
-        /// SELECT, DELETE, DROP, and a successful OPEN is not listed. Each later step runs even if
-        /// an earlier one failed. Only OdbcException becomes a result; any other exception leaves
-        /// the method, and the using block still disposes the connection.
+        /// SELECT, DELETE, DROP, and a successful OPEN is not listed. If CREATE fails, the table
+        /// named test is not ours, so none of the later steps is run and each of them is listed as
+        /// failed with a message that says so. Once CREATE has succeeded, each later step runs even
+        /// if another one before it failed. Only OdbcException becomes a result; any other
+        /// exception leaves the method, and the using block still disposes the connection.
         /// </summary>
         private static IList<DatabaseTestResult> m_TestDatabaseFunctionsMySQL(IDbConnection conn)
         {
@@ -256,8 +283,21 @@
                     }
                     catch (OdbcException ex)
                     {
+                        // Without a successful CREATE, an existing table named test holds somebody
+                        // else's data. The run ends here, before any statement can change or drop
+                        // it. The names below must match the steps that follow, in their order.
                         testResultCreate.Success = false;
                         testResultCreate.Message = ex.Message;
+                        lstResults.Add(testResultCreate);
+                        m_AddNotRunResults(lstResults,
+                                           "INSERT",
+                                           "LOCK",
+                                           "ALTER",
+                                           "UPDATE",
+                                           "SELECT",
+                                           "DELETE",
+                                           "DROP");
+                        return lstResults;
                     }
                     lstResults.Add(testResultCreate);
                 }
@@ -385,9 +425,9 @@
 
                 using (OdbcCommand sqlCommand = myOdbcConn.CreateCommand())
                 {
-                    // This runs whatever the earlier results were, so it removes any table named
-                    // test in the database, including one that already existed and made CREATE
-                    // fail.
+                    // This point is reached only after a successful CREATE, so the table removed
+                    // here is the one this run created. It runs whatever the steps between CREATE
+                    // and DROP reported.
                     sqlCommand.CommandText = @"DROP TABLE test";
                     DatabaseTestResult testResultDrop = new DatabaseTestResult("DROP");
                     try
@@ -411,7 +451,9 @@
         /// SQL Server test run through the generic IDbCommand interface. It catches DbException,
         /// the common base of SqlException and OdbcException. A failed open returns one OPEN
         /// result; otherwise the list holds seven results: CREATE, INSERT, ALTER, UPDATE, SELECT,
-        /// DELETE, DROP. There is no LOCK step, and a successful OPEN is not listed.
+        /// DELETE, DROP. There is no LOCK step, and a successful OPEN is not listed. As in the MySQL
+        /// run, a failed CREATE means that the table named test is not ours: the later steps are
+        /// not run, and each of them is listed as failed with a message that says so.
         /// </summary>
         private static IList<DatabaseTestResult> m_TestDatabaseFunctionsMSSQL(IDbConnection conn)
         {
@@ -447,8 +489,20 @@
                     }
                     catch (DbException ex)
                     {
+                        // The run ends here for the same reason as in the MySQL routine: a table
+                        // that this run did not create must not be changed or dropped. The names
+                        // below must match the steps that follow, in their order.
                         testResultCreate.Success = false;
                         testResultCreate.Message = ex.Message;
+                        lstResults.Add(testResultCreate);
+                        m_AddNotRunResults(lstResults,
+                                           "INSERT",
+                                           "ALTER",
+                                           "UPDATE",
+                                           "SELECT",
+                                           "DELETE",
+                                           "DROP");
+                        return lstResults;
                     }
                     lstResults.Add(testResultCreate);
                 }
@@ -551,8 +605,9 @@
 
                 using (IDbCommand sqlCommand = conn.CreateCommand())
                 {
-                    // Removes the scratch table whatever the earlier steps reported, so a later
-                    // run can create it again.
+                    // Reached only after a successful CREATE, so this is the run's own scratch
+                    // table. It is removed whatever the steps since CREATE reported, so that a
+                    // later run can create it again.
                     sqlCommand.CommandText = @"DROP TABLE test";
                     DatabaseTestResult testResultDrop = new DatabaseTestResult("DROP");
                     try
